The server dialog accepts whatever is in the address box. If the box is left blank, or holds something like "my server" with a space in it, pressing OK or Enter still closes the dialog and stores that text as the server address, so the next connection attempt fails far from where the mistake was made. The dialog also throws while it is being built if the stored port is outside 1 to 65535. OK should refuse an unusable address and keep the dialog open, and an out-of-range stored port should not stop the dialog from opening.

The dialog does two things. The constructor copies `Globals.IPaddress` into `TbxIP` and `Globals.Port` into `UpdPort`. `BtnOK_Click` copies the trimmed text and the numeric value back. `BtnOK` has `DialogResult.OK` and is the form's `AcceptButton`, so a click or the Enter key closes the dialog as soon as the handler returns. Nothing ever looks at what the text box holds.

That gives the first bug. With an empty box, `TbxIP.Text.Trim()` is "", and that empty string goes straight into `Globals.IPaddress`. A box of "   " ends up the same way. "my server" is stored unchanged. The user gets no sign of the problem until some later connection fails, and by then the dialog is closed. The trim shows the handler was meant to clean the input, but it stops there.

The second bug is in the constructor. Its comment says `UpdPort.Value = Globals.Port` throws when the port is outside the control's 1 to 65535 range, and leaves it to the caller to keep the value in range. The form is currently constructed during load whenever the client is not offline. So a stored port of 0, or 70000, raises an `ArgumentOutOfRangeException` from a constructor that is only building a dialog. Expecting every path that sets `Globals.Port` to respect the rule is fragile. The dialog is the one place that knows its own limits.

For the address I use `Uri.CheckHostName` on the trimmed text and reject anything that comes back `UriHostNameType.Unknown`. It is in `System`, which the file already imports. It accepts dotted IPv4 addresses, IPv6 addresses and DNS host names. It returns `Unknown` for an empty string and for text with spaces or other characters a host name cannot hold. I prefer it to `IPAddress.TryParse`. The label says "Server IP", but I cannot be sure nobody types a host name today, and rejecting one would break a setup that probably works now.

When the check fails, the handler shows a warning, sets the form's `DialogResult` back to `None`, focuses `TbxIP`, selects its text and returns before touching `Globals`. Resetting `DialogResult` inside the Click handler is the usual WinForms way to cancel an accept button. The button has already set the form's result to `OK` before raising Click, and putting it back to `None` keeps the form open. This covers both a click on OK and Enter through `AcceptButton`. Cancel and closing the window are unaffected, so they still leave `Globals` unchanged. A valid address still stores exactly what was stored before: the trimmed text, plus the port cast to int.

For the port, the constructor reads `Globals.Port` into a local, raises it to `UpdPort.Minimum` if it is below, lowers it to `UpdPort.Maximum` if it is above, and then assigns it. Comparing against the control's own bounds, not repeating 1 and 65535, keeps the two in step if the limits ever change. I also considered a try/catch around the assignment. It would hide the problem without giving the control a sensible value, so I reject it. `Globals` is only written when OK succeeds, so a clamped value is only saved if the user accepts it.

Some examples. With "192.168.0.10", `CheckHostName` gives `IPv4`, so the address is stored just as before. With "", the current code stores "" and closes; the new code gives `Unknown`, shows the warning and stays open. With " my server " the trimmed text still has a space, so it is refused too. With a stored port of 0, the current constructor throws; the new one shows 1. With 70000 it shows 65535. The header comment and the class summary both describe OK as simply copying the values back, and the constructor comment states the old precondition. I reword all three to match the new behaviour.

A test should check that blank, whitespace-only and space-containing addresses leave `Globals.IPaddress` untouched and the dialog result `None`. It should check that an IPv4 address, an IPv6 address and a plain host name are stored trimmed. It should also check that stored ports of 0, 1, 65535 and 70000 build the dialog without an exception and show 1, 1, 65535 and 65535.

@@ -1,7 +1,9 @@
 /*
  * A dialog for the server address and port held in Globals. The constructor copies the current
- * values into the controls, and OK copies the edited values back. Cancel or closing the dialog
- * leaves Globals unchanged.
+ * values into the controls, bringing a stored port that lies outside 1 to 65535 back into that
+ * range, and OK copies the edited values back once the address has been checked. An address
+ * that is blank or not a valid host name or IP address keeps the dialog open. Cancel or closing
+ * the dialog leaves Globals unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The server's IP address and port. FormMain_Load constructs it when not in offline mode and
-    /// never shows it; when shown, OK puts the values into Globals.IPaddress and Globals.Port.
+    /// never shows it; when shown, OK puts the values into Globals.IPaddress and Globals.Port,
+    /// but only when the address is a usable host name or IP address.
     /// </summary>
     public class FormIP : Form
     {
@@ -26,14 +29,31 @@
             InitializeComponent();
 
             TbxIP.Text = Globals.IPaddress;
-            // NumericUpDown throws if given a value outside its 1 to 65535 range, so Globals.Port
-            // must already lie in that range when the dialog is built.
-            UpdPort.Value = Globals.Port;
+            // NumericUpDown throws if given a value outside its 1 to 65535 range, so a stored port
+            // outside that range is brought to the nearest end of it instead of failing the dialog.
+            int port = Globals.Port;
+            if (port < (int)UpdPort.Minimum)
+                port = (int)UpdPort.Minimum;
+            else if (port > (int)UpdPort.Maximum)
+                port = (int)UpdPort.Maximum;
+            UpdPort.Value = port;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            Globals.IPaddress = TbxIP.Text.Trim();
+            string address = TbxIP.Text.Trim();
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            {
+                MessageBox.Show(this, "Please enter a valid server IP address or host name.", "Server",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Keep the dialog open; the OK button has already set DialogResult.OK.
+                this.DialogResult = DialogResult.None;
+                TbxIP.Focus();
+                TbxIP.SelectAll();
+                return;
+            }
+
+            Globals.IPaddress = address;
             Globals.Port = (int)UpdPort.Value;
         }
 
